Every test scene starts from the same state: running, not over, on a desktop platform, mouse up, block insertion on. A test about a paused game, a held mouse button or another platform has to overwrite plug-in statics after asking for the scene, and for the paused flag and the mouse that means repeating reflection on private fields. Let a test say, when it asks for a new scene, which of these it wants different, and leave the rest at today's values. Existing calls without arguments must keep giving exactly the scene they give now.

New does two jobs at once. It empties what the plug-in keeps in statics, so that one test does not leak into the next, and it puts a handful of flags into one fixed state. The first job should be the same for every test. The second is a choice that the method makes on behalf of the test, with literals: true for block insertion, false for paused, over and the mouse, and PlatformType.Desktop for the kind of platform.

Those literals are a sensible default, but they are the only state on offer. Statics in Unity outlive a scene, and the plug-in has a Load Scene action in its menu, so a scene that begins while the game is paused or the button is held is an ordinary situation for a real game. Nothing in New lets a test describe it.

The workaround is uneven. Game.over, BlockInsertion.enabled, Platform.current and Platform.type are assigned directly, so a test can assign them again after New returns. The paused flag and the mouse flag go through typeof, GetField and SetValue with the Statics binding flags, and Statics is private to this class. A test that wants either one has to spell out the field name and the flags for itself, and a rename in the plug-in then breaks it far away from the place that already knows the name.

I want the choice to be made at the moment the scene is asked for. So New gets an overload taking a small object whose fields carry today's values as defaults, and a test names only the ones it cares about. I call it StartState and nest it in Scene, next to the method that reads it. An object initializer then reads much like the inspector-style field lists the class already favours, but with the names and types checked by the compiler.

Optional parameters on New would be the shorter route. With six settings, four of them booleans, a positional call such as true, false, true says nothing to the reader, and each further setting would lengthen the signature. Separate setters to call after New would keep the signature small, but would leave the state briefly wrong and spread the knowledge over several methods. The object avoids both.

New without arguments stays as its own method and hands over a fresh StartState. I prefer that to one method with an optional argument, because code that already calls it, or passes it as a parameterless delegate, keeps binding to the same signature. A fresh object per call also means that no test can alter the defaults for another by holding on to a shared instance.

The platform needs a little care. Today Platform.current takes Application.platform at the point where that line runs, after Host.NewScene. Copying Application.platform into a field initializer would move that read ahead of the new scene, and the host may well touch the value while it builds one. So the platform field is nullable, null means the engine's own, and the fallback is read on the same line as before. The relative order of all the assignments stays too, in case the setter of one of them looks at another.

Platform and platform type stay two independent settings. It is tempting to derive the type from the platform, but that mapping is presumably the plug-in's business, and a helper that guessed it could hide the very mistake a test is after. The price is that a test can ask for a mobile platform and still get Desktop as the type. I say so in the comment on the field, so that a test that sets one thinks of the other.

Take a call with no arguments. Under the present lines BlockInsertion.enabled becomes true, _paused and Game.over become false, Platform.type becomes PlatformType.Desktop and mouseDown becomes false. Under the new lines the default StartState holds blockInsertion true, paused false, over false, platform null, platformType Desktop and mouseDown false, so each assignment gets the same value, and Platform.current still falls back to Application.platform.

Now take a test that wants a paused Android scene with the button held. At present it calls New, which sets _paused to false, Platform.current to Application.platform and mouseDown to false, and then has to undo all three. With the new overload it passes platform as RuntimePlatform.Android, paused as true and mouseDown as true. The same three assignments then write Android, true and true, while over stays false and the type stays Desktop unless it is set as well.

Block insertion belongs in the set although it is an editor setting and not a player one. It is fixed on the line just above the paused flag, and it matters from the first component added, since it probably decides whether Reset puts a block into its container. The class comment states that placement as a given, which stops being true once a test can switch it off, so that comment has to mention the exception. BlockInsertion.Reset still runs first in every case.

I leave two neighbours alone. The language comes from LocalizationSettings.GetDefaultLanguage, so a test about language has a natural place to act, namely the settings behind that default. The _initialized flag of ApplicationEventController is bookkeeping, not a state that a user would recognise, and it should be false for every new scene. The caches are likewise emptied whatever the StartState says, so a scene that starts paused is still isolated from the test before it.

A test for this should pin down two things. First, after a call without arguments the flags hold the values listed above even when the previous scene was asked for with all of them changed, which shows that nothing carries over. Second, each setting reaches its own static and no other, which is best checked by changing one at a time, because four booleans are easy to cross. The platform deserves a case for null as well as one for a given value, as it is the only one with a fallback.

@@ -9,17 +9,66 @@
 {
 	/// <summary>
 	/// Builds scenes as a user would in the editor: components added in edit mode (so that Reset
-	/// places blocks in their containers), fields set as the inspector would, then play mode.
+	/// places blocks in their containers, unless the StartState turns block insertion off), fields
+	/// set as the inspector would, then play mode.
 	/// </summary>
 	public static class Scene
 	{
 		private const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
 		/// <summary>
+		/// What a new scene starts from. The defaults are those of a new run of a desktop player,
+		/// so a test sets only what it is about:
+		/// Scene.New(new Scene.StartState { paused = true, mouseDown = true }).
+		/// </summary>
+		public class StartState
+		{
+			/// <summary>
+			/// The platform that the plug-in sees, or null for the engine's own.
+			/// </summary>
+			public RuntimePlatform? platform = null;
+
+			/// <summary>
+			/// The kind of platform that the plug-in sees. It does not follow from the platform:
+			/// a test that sets one probably has to set the other.
+			/// </summary>
+			public PlatformType platformType = PlatformType.Desktop;
+
+			/// <summary>
+			/// Whether the game is already paused, as after loading a scene from a paused one.
+			/// </summary>
+			public bool paused = false;
+
+			/// <summary>
+			/// Whether the game is already over.
+			/// </summary>
+			public bool over = false;
+
+			/// <summary>
+			/// Whether the mouse is already down, as when it is held while a scene loads.
+			/// </summary>
+			public bool mouseDown = false;
+
+			/// <summary>
+			/// Whether block insertion is enabled while the components are added.
+			/// </summary>
+			public bool blockInsertion = true;
+		}
+
+		/// <summary>
 		/// A new scene, with the plug-in's static caches emptied as a new run of the player would
 		/// have them.
 		/// </summary>
 		public static void New()
+		{
+			New(new StartState());
+		}
+
+		/// <summary>
+		/// A new scene that starts from the given state. The static caches are emptied all the
+		/// same: only what the state names differs from a new run of the player.
+		/// </summary>
+		public static void New(StartState start)
 		{
 			Host.NewScene();
 			typeof(Variables).GetField("variableDictionary", Statics).SetValue(null, null);
@@ -28,13 +77,13 @@
 			((IList)typeof(ProgramFinishEvent).GetField("listeners", Statics).GetValue(null)).Clear();
 			((IDictionary)typeof(ActionExecutor).GetField("states", Statics).GetValue(null)).Clear();
 			BlockInsertion.Reset();
-			BlockInsertion.enabled = true;
-			typeof(Game).GetField("_paused", Statics).SetValue(null, false);
-			Game.over = false;
+			BlockInsertion.enabled = start.blockInsertion;
+			typeof(Game).GetField("_paused", Statics).SetValue(null, start.paused);
+			Game.over = start.over;
 			GameSettings.language = LocalizationSettings.GetDefaultLanguage();
-			Platform.current = Application.platform;
-			Platform.type = PlatformType.Desktop;
-			typeof(MouseController).GetField("mouseDown", Statics).SetValue(null, false);
+			Platform.current = start.platform ?? Application.platform;
+			Platform.type = start.platformType;
+			typeof(MouseController).GetField("mouseDown", Statics).SetValue(null, start.mouseDown);
 			typeof(ApplicationEventController).GetField("_initialized", Statics).SetValue(null, false);
 		}
 
